The race rule classes only hold data. Every piece of code that needs "what bonus speed does this score earn", "how long does the boost last at this score" or "how fast is a pet at this level" has to walk the raw lists and redo the range comparisons itself. Those comparisons include whether the bounds are inclusive and what happens when ranges overlap or a section is missing.

The rule model itself should answer these questions with one consistent meaning. An unmatched score or level should be reported clearly, not silently turned into a default. The JSON format must stay exactly as it is.

Today the classes that hold the score and pet rules are plain JsonUtility containers. ScoreBonusRange carries id, minScore, maxScore and speed. BoostDurationByScoreItem carries minScore, maxScore and duration. ScoreBonus holds two lists of them, and PetRule holds a list of PetRuleItem with PetLevel and speed. Apart from CreateFromJSON and SaveToString, none of these classes has any behaviour. Whoever reads the rules has to interpret them.

The program reads gameRules.scoreBonus.scoreBonusRange and boostDurationByScore into local lists. It also loops over petRule.petRule by index, pulling PetLevel and speed out of each item. That is how the rules are consumed now. Each reader reimplements the lookup and makes its own choices. Is maxScore inclusive? Does the first or the last overlapping range win? What comes back when nothing matches? These choices belong with the rule data, because the data alone defines what a range means.

The doc comment on ScoreBonus gives [{"minScore":60,"maxScore":69,"speed":75}] as an example. Integer bounds like 60 and 69 strongly suggest that both ends are meant to be inclusive, with a following range probably starting at 70. So containment should be score ≥ minScore and score ≤ maxScore. I put that test on the items themselves, as a Contains method on ScoreBonusRange and on BoostDurationByScoreItem. It is the one rule both lists share, and it keeps the list lookups short.

The comment on maxScore already says the class neither checks minScore ≤ maxScore nor sorts the ranges. I keep that true. I do not add validation or sorting, because that would change what CreateFromJSON produces and could upset data that currently loads fine. Instead, Contains states plainly that a range with minScore above maxScore contains no score. That falls straight out of the two comparisons, so a reversed range is harmless. It just never matches.

For the lists, I put lookups on ScoreBonus: TryGetSpeedForScore(int score, out int speed) and TryGetBoostDurationForScore(int score, out float duration). Each walks its list in order and returns the first entry whose range contains the score. Since nothing is sorted, overlapping ranges need a defined winner. List order is the only ordering the JSON author controls, so the first match wins.

I prefer the Try shape over a method that returns a plain int. An unmatched score is a real case: below the lowest minScore, above the highest maxScore, or falling into a gap between ranges. Returning 0 there would look like a configured speed of 0. With the Try form, the out value is set to 0 or 0f, but the bool makes the miss explicit and the caller picks its own fallback. I also considered a single generic helper over both item types, but that needs an interface or delegate on classes JsonUtility has to keep serializing as plain fields. Two small loops are clearer and leave the serialized shape untouched.

Missing data needs care. If the JSON has a scoreBonus object without a scoreBonusRange key, the list may be null depending on how the object was built. Code can also construct a ScoreBonus by hand and leave the lists unset. So each lookup treats a null list as "no match" and returns false. A null element inside the list is skipped the same way. JsonUtility probably never produces one, but a list filled in code could, and skipping it costs nothing.

GameRules is where readers actually start, through gameRules.scoreBonus. So I give it TryGetScoreBonusSpeed and TryGetBoostDuration, which delegate to ScoreBonus. When scoreBonus itself is null, they return false with the out value at zero. This means a caller holding a GameRules can ask the question directly, without first working out whether the nested section was present in the JSON.

For pets, PetRule gets TryGetSpeedForLevel(int level, out int speed). It walks petRule and returns the speed of the first item whose PetLevel equals level. Duplicate levels are resolved the same way as overlapping score ranges, first in list order wins, so the whole model has one rule. The program currently builds its own key/value pairs from the list, probably into a dictionary. If that code uses assignment by key, the last duplicate would win there. That difference only matters for malformed data with repeated levels, and that code stays as it is, so nothing changes for it today. A null list or a null item is handled exactly as in ScoreBonus.

Two examples. With scoreBonusRange holding one entry, minScore 60, maxScore 69, speed 75:
- Under the present lines there is no lookup at all. Every caller compares the bounds itself.
- Under the new lines, TryGetSpeedForScore(65, out s) returns true with s = 75.
- TryGetSpeedForScore(69, out s) also returns true with 75, because the upper bound is inclusive.
- TryGetSpeedForScore(70, out s) returns false with s = 0.

With boostDurationByScore holding two entries, [{minScore 0, maxScore 50, duration 1.5}, {minScore 40, maxScore 100, duration 3}], a score of 45 falls in both. TryGetBoostDurationForScore returns true with 1.5, because the first entry comes first.

Nothing about parsing or writing changes. I add only methods, no fields. JsonUtility serializes fields only, so SaveToString output and CreateFromJSON input stay byte for byte what they are now. Every existing line that reads gameRules.baseSpeed, controlSpeeds, collisionPenalties, scoreBonus.scoreBonusRange, boostDurationByScore, petRule.Count, PetLevel and speed compiles and behaves exactly as before. The new methods use only List and basic comparisons, and System.Collections.Generic is already imported, so no new using is needed.

I leave CollisionPenalties, EdgeCollision, ControlSpeeds and the unused ObstacleCollision alone. They have no range semantics to centralise, and touching them would be unrelated to this feature.

Tests should pin down the following:
- Inclusive bounds at both ends: minScore itself matches, and maxScore itself matches.
- A score one below minScore and one above maxScore does not match.
- A reversed range never matches.
- For overlapping ranges, the earlier list entry wins. The same goes for duplicate pet levels.
- An empty list, a null list and a null element each give false with a zero out value.
- GameRules with a null scoreBonus gives false from both delegating methods.
- A round trip through SaveToString and CreateFromJSON gives the same JSON as before, which shows the new methods leave the stored format alone.

@@ -85,6 +85,15 @@
     public int maxScore;
     public int speed;
 
+    /// <summary>
+    /// True when score lies between minScore and maxScore, both ends included. A range whose
+    /// minScore is above its maxScore contains no score.
+    /// </summary>
+    public bool Contains(int score)
+    {
+        return score >= minScore && score <= maxScore;
+    }
+
     // 从 JSON 字符串加载和转换的方法
     public static ScoreBonusRange CreateFromJSON(string jsonString)
     {
@@ -105,6 +114,15 @@
     public int maxScore;
     public float duration;
 
+    /// <summary>
+    /// True when score lies between minScore and maxScore, both ends included. An item whose
+    /// minScore is above its maxScore contains no score.
+    /// </summary>
+    public bool Contains(int score)
+    {
+        return score >= minScore && score <= maxScore;
+    }
+
     // 从 JSON 字符串加载和转换的方法
     public static BoostDurationByScoreItem CreateFromJSON(string jsonString)
     {
@@ -127,6 +145,53 @@
     /// </summary>
     public List<ScoreBonusRange> scoreBonusRange;
     public List<BoostDurationByScoreItem> boostDurationByScore;
+
+    /// <summary>
+    /// Finds the speed of the first entry in scoreBonusRange that contains score. Entries are
+    /// checked in list order, so when ranges overlap the earlier one wins. Returns false and sets
+    /// speed to 0 when the list is missing or no range matches.
+    /// </summary>
+    public bool TryGetSpeedForScore(int score, out int speed)
+    {
+        speed = 0;
+        if (scoreBonusRange == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < scoreBonusRange.Count; i++)
+        {
+            ScoreBonusRange range = scoreBonusRange[i];
+            if (range != null && range.Contains(score))
+            {
+                speed = range.speed;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the duration of the first entry in boostDurationByScore that contains score, in list
+    /// order. Returns false and sets duration to 0 when the list is missing or nothing matches.
+    /// </summary>
+    public bool TryGetBoostDurationForScore(int score, out float duration)
+    {
+        duration = 0f;
+        if (boostDurationByScore == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < boostDurationByScore.Count; i++)
+        {
+            BoostDurationByScoreItem item = boostDurationByScore[i];
+            if (item != null && item.Contains(score))
+            {
+                duration = item.duration;
+                return true;
+            }
+        }
+        return false;
+    }
 
     // 从 JSON 字符串加载和转换的方法
     public static ScoreBonus CreateFromJSON(string jsonString)
@@ -149,6 +214,34 @@
     public CollisionPenalties collisionPenalties;
     public ScoreBonus scoreBonus;
 
+    /// <summary>
+    /// Looks up the bonus speed for score in scoreBonus. Returns false with speed 0 when the
+    /// scoreBonus section is missing or no range matches.
+    /// </summary>
+    public bool TryGetScoreBonusSpeed(int score, out int speed)
+    {
+        if (scoreBonus == null)
+        {
+            speed = 0;
+            return false;
+        }
+        return scoreBonus.TryGetSpeedForScore(score, out speed);
+    }
+
+    /// <summary>
+    /// Looks up the boost duration for score in scoreBonus. Returns false with duration 0 when the
+    /// scoreBonus section is missing or no entry matches.
+    /// </summary>
+    public bool TryGetBoostDuration(int score, out float duration)
+    {
+        if (scoreBonus == null)
+        {
+            duration = 0f;
+            return false;
+        }
+        return scoreBonus.TryGetBoostDurationForScore(score, out duration);
+    }
+
     // 从 JSON 字符串加载和转换的方法
     public static GameRules CreateFromJSON(string jsonString)
     {
@@ -217,6 +310,30 @@
     /// </summary>
     public List<PetRuleItem> petRule;
 
+    /// <summary>
+    /// Finds the speed of the first item in petRule whose PetLevel equals level. When a level is
+    /// listed more than once the earlier item wins. Returns false and sets speed to 0 when the list
+    /// is missing or the level is not listed.
+    /// </summary>
+    public bool TryGetSpeedForLevel(int level, out int speed)
+    {
+        speed = 0;
+        if (petRule == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < petRule.Count; i++)
+        {
+            PetRuleItem item = petRule[i];
+            if (item != null && item.PetLevel == level)
+            {
+                speed = item.speed;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 从 JSON 字符串加载和转换的方法
     public static PetRule CreateFromJSON(string jsonString)
     {
